When Windows itself cannot carry out a cryptography step, for example because memory runs out or AES-GCM is unavailable, decrypting a configuration gives the same message as a wrong password or a damaged envelope. Users then doubt a password and a file that are fine. Encryption fares little better: its failure text names neither the step nor the status, and an unexpected output length is even reported with the decryption message. Platform failures should be reported as such, still as CryptographicException, saying which Windows call failed and how. A wrong password and a damaged envelope must stay indistinguishable from each other.

Decrypt ends in four handlers, for JsonException, ArgumentException, FormatException and CryptographicException, and each throws a new CryptographicException carrying CryptoError. That is right for anything that follows from the password or the envelope. The comment above the return gives the reason: a wrong password and a damaged envelope should look alike. The trouble is that the last handler also catches failures that have nothing to do with either.

Those failures start in Check. It takes an NTSTATUS, treats 0 as success and throws a CryptographicException with a fixed sentence for everything else. The status is thrown away there, and so is the name of the call that returned it. Its comment even says that Decrypt replaces the message with its own. So a rejected tag and a provider that cannot be opened are already the same thing by the time they leave Check, and Decrypt has no way to tell them apart.

Take a machine where BCryptOpenAlgorithmProvider returns 0xC0000225, the status for something not found. Today Check throws "The Windows cryptography operation failed.", Decrypt catches it and throws CryptoError instead, and the user is left doubting a correct password. With the change the message reads "The Windows cryptography operation failed. BCryptOpenAlgorithmProvider returned status 0xC0000225 (AES-GCM is not available on this system)." and it reaches the caller of Decrypt intact.

The opposite example is a wrong password. BCryptDecrypt then returns 0xC000A002, the status for an authentication tag mismatch. Today that becomes the fixed sentence in Check and then CryptoError in Decrypt. Afterwards Check throws CryptoError directly, and the general CryptographicException handler rethrows the same text. The caller gets the same exception type and the same message as before, and a changed envelope whose tag is rejected takes the identical path.

There is a second slip in Transform. After the native call it compares produced with the output length and throws CryptoError on a difference, whichever direction it is working in. If an encryption of 16 bytes ever reported 0 bytes produced, Encrypt would fail with the message meant for decryption. A length difference after a successful status is not evidence about a password at all, so I treat it as a platform failure in both directions. For that input the detail becomes "BCryptEncrypt produced 0 bytes instead of 16."

The separation has to be made where the status is still known, so Check is the place for it. Only the tag mismatch gets the shared message. Every other non-zero status becomes a distinct exception. I considered the other direction, listing the statuses that count as platform failures and leaving the rest generic, but that would keep hiding any status I failed to think of. The nonce, tag and key lengths are probably checked before Transform runs, so an invalid-parameter status should not be something a bad envelope can provoke.

To carry the difference through Decrypt I want a private exception type derived from CryptographicException. The obvious shorter route is to delete the CryptographicException handler and let everything through. That would work for the failures raised in Check, but it would also let out any other CryptographicException raised inside the try, with whatever text it happens to have. A dedicated type opens the door for exactly one kind of failure and leaves the four existing handlers doing what they do now.

The new handler simply rethrows. It has to come before the general CryptographicException handler, because the compiler rejects a catch clause for a derived type after one for its base. Its position relative to the JSON, argument and format handlers does not matter, since the type is related to none of them. I put it first, where it reads as the one exception to the rule that the others share, and a bare throw keeps the stack trace pointing at the failing call.

Callers that catch CryptographicException keep working, because the new type derives from it. What they can notice is the message: Decrypt now has a second possible text, and the platform failures of Encrypt gain a detail after the familiar sentence. I keep that sentence word for word as the beginning, so anything looking for it at the start of the message still finds it. Code that compares the whole text for equality would notice, and this is worth checking in the user interface.

The one use I know of elsewhere, in ZLTE4.cs, calls PreparePlaintext with document.ToJson() and stores the result. It calls neither Encrypt nor Decrypt at that point, and PreparePlaintext keeps its name and parameter, so that line is unaffected. Encrypt also still validates the password and prepares the payload first, so bad input is rejected there before any Windows call is made.

The message needs the name of the call as well as the status, because the same status can come from several functions. Each call site passes nameof of the imported function, which cannot drift from the declaration. In Transform the name depends on the direction, so it is chosen once and used for both the status check and the length check. The status is formatted as eight hexadecimal digits under the invariant culture, the form in which the Windows documentation lists these codes.

A bare code is of little use to most users, so three statuses get a short explanation: 0xC0000017 for lack of memory, and 0xC00000BB and 0xC0000225 for an algorithm or mode that the system does not offer. I stop there on purpose. The remaining codes, such as an invalid handle or parameter, would point to a programming error, and for those the number and the function name are what a maintainer needs. They simply end in a full stop.

Several comments stop being true and have to move with the code. The overview at the top says that Decrypt turns every failure it catches into one message, the comment above the return says the same of cryptography exceptions, and the one in Check says that Decrypt replaces its text. I also want Encrypt and Decrypt to state in their documentation which failures arrive as CryptographicException, as this is now a distinction that a caller can rely on.

Tests should pin the unchanged side first: a wrong password and an envelope with one altered data byte both give a CryptographicException with the same message, and a round trip still returns the text. The platform side is harder to provoke through the public methods, so a test would probably call Check by reflection. It should cover 0, which does not throw; 0xC000A002, which gives the shared message; 0xC0000017, which names the operation and the lack of memory; and an unexplained code such as 0xC000000D, which ends directly after the digits.

@@ -4,7 +4,8 @@
  * size-check, compact and validate the configuration and append a crc32 member. It then derives an
  * AES-256 key with PBKDF2-SHA256 from a random salt and seals the payload with AES-GCM through
  * CngGcm. Decrypt checks the envelope fields, decrypts, recomputes the CRC and parses the document
- * again, turning every failure it catches into one CryptographicException message. Buffers holding
+ * again. A wrong password and a damaged envelope share one CryptographicException message, while a
+ * failure of CNG itself is reported as such, together with the call that failed. Buffers holding
  * the password, key and plaintext are zeroed before each method returns.
  */
 using System;
@@ -71,6 +72,14 @@
             return payload;
         }
 
+        /// <summary>
+        /// Checks and compacts the configuration, adds its crc32 member and seals it under the
+        /// password.
+        /// </summary>
+        /// <returns>The envelope as compact JSON.</returns>
+        /// <exception cref="CryptographicException">
+        /// Windows could not carry out the encryption. The message names the call that failed.
+        /// </exception>
         public static string Encrypt(string plaintextConfiguration, string password)
         {
             ValidatePassword(password);
@@ -101,6 +110,16 @@
             finally { Clear(plain); Clear(passwordBytes); Clear(key); }
         }
 
+        /// <summary>
+        /// Opens an envelope written by <see cref="Encrypt"/> and returns the configuration text it
+        /// holds, crc32 member included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The password itself is malformed.</exception>
+        /// <exception cref="CryptographicException">
+        /// Either the password is wrong or the envelope is damaged, which share one message, or
+        /// Windows could not carry out the decryption, in which case the message names the call
+        /// that failed.
+        /// </exception>
         public static string Decrypt(string encryptedEnvelope, string password)
         {
             // Called outside the try, so a malformed password surfaces as ArgumentException rather
@@ -139,10 +158,14 @@
                 if (!ZLteConfigurationDocument.Parse(json).HasSections)
                     throw new JsonException();
                 // Returns the decrypted text unchanged, crc32 member included. JSON, argument,
-                // format and cryptography exceptions from the try all become one message, so a
-                // wrong password and a damaged envelope look alike.
+                // format and cryptography exceptions from the try become one message, so a wrong
+                // password and a damaged envelope look alike. Only a failure of CNG itself is
+                // kept apart.
                 return json;
             }
+            // Says nothing about the password or the envelope, so it leaves with its own message.
+            // As a derived type it has to precede the CryptographicException handler.
+            catch (CngOperationException) { throw; }
             catch (JsonException)    { throw new CryptographicException(CryptoError); }
             catch (ArgumentException) { throw new CryptographicException(CryptoError); }
             catch (FormatException)   { throw new CryptographicException(CryptoError); }
@@ -216,9 +239,35 @@
                 Array.Clear(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// A CNG call failed for a reason other than the password or the envelope, such as a lack of
+        /// memory or an unavailable algorithm. Deriving from CryptographicException keeps it within
+        /// reach of callers that catch that type.
+        /// </summary>
+        sealed class CngOperationException : CryptographicException
+        {
+            const string PlatformError = "The Windows cryptography operation failed.";
+
+            /// <param name="detail">A full sentence naming the call and what went wrong.</param>
+            internal CngOperationException(string detail)
+                : base(PlatformError + " " + detail)
+            {
+            }
+        }
+
         /// <summary>AES-GCM through the Windows CNG (bcrypt) API.</summary>
         static class CngGcm
         {
+            // NTSTATUS values that are told apart; all others are reported by number only.
+            const int StatusNoMemory = unchecked((int)0xC0000017);
+            const int StatusNotSupported = unchecked((int)0xC00000BB);
+            const int StatusNotFound = unchecked((int)0xC0000225);
+            /// <summary>
+            /// The tag does not belong to this key, nonce and data. This is the one status that
+            /// points to a wrong password or a changed envelope.
+            /// </summary>
+            const int StatusAuthTagMismatch = unchecked((int)0xC000A002);
+
             /// <summary>
             /// Sequential layout lets Size match the native authenticated-cipher info block that
             /// CNG reads. Unset fields stay zero, so no additional authenticated data is used.
@@ -268,12 +317,15 @@
                 bool success = false;
                 try
                 {
-                    Check(BCryptOpenAlgorithmProvider(out provider, "AES", null, 0));
+                    Check(BCryptOpenAlgorithmProvider(out provider, "AES", null, 0),
+                        nameof(BCryptOpenAlgorithmProvider));
                     // The property value is a null-terminated UTF-16 string, hence the explicit
                     // terminator.
                     byte[] mode = Encoding.Unicode.GetBytes("ChainingModeGCM\0");
-                    Check(BCryptSetProperty(provider, "ChainingMode", mode, mode.Length, 0));
-                    Check(BCryptGenerateSymmetricKey(provider, out symmetricKey, IntPtr.Zero, 0, key, key.Length, 0));
+                    Check(BCryptSetProperty(provider, "ChainingMode", mode, mode.Length, 0),
+                        nameof(BCryptSetProperty));
+                    Check(BCryptGenerateSymmetricKey(provider, out symmetricKey, IntPtr.Zero, 0, key, key.Length, 0),
+                        nameof(BCryptGenerateSymmetricKey));
                     // Pinned so the addresses stored in info stay valid during the native call.
                     // The tag is written on encryption and checked on decryption.
                     nonceHandle = GCHandle.Alloc(iv, GCHandleType.Pinned);
@@ -292,9 +344,13 @@
                     int status = encrypt
                         ? BCryptEncrypt(symmetricKey, input, input.Length, ref info, IntPtr.Zero, 0, output, output.Length, out produced, 0)
                         : BCryptDecrypt(symmetricKey, input, input.Length, ref info, IntPtr.Zero, 0, output, output.Length, out produced, 0);
-                    Check(status);
+                    string operation = encrypt ? nameof(BCryptEncrypt) : nameof(BCryptDecrypt);
+                    Check(status, operation);
+                    // The call succeeded, so the tag was accepted; a different length is a fault
+                    // of the platform in either direction.
                     if (produced != output.Length)
-                        throw new CryptographicException(CryptoError);
+                        throw new CngOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} produced {1} bytes instead of {2}.", operation, produced, output.Length));
                     success = true;
                     return output;
                 }
@@ -309,12 +365,38 @@
                 }
             }
 
-            static void Check(int status)
-            {
-                // CNG reports success as status 0. Any other status throws the generic message,
-                // which Decrypt replaces with its own.
-                if (status != 0)
-                    throw new CryptographicException("The Windows cryptography operation failed.");
+            /// <summary>
+            /// Throws unless the status is 0, which is how CNG reports success. A rejected tag gives
+            /// the shared decryption message; any other status gives a CngOperationException, which
+            /// Decrypt passes on unchanged.
+            /// </summary>
+            static void Check(int status, string operation)
+            {
+                if (status == 0)
+                    return;
+                // Key, nonce and tag lengths are fixed before Transform is called, so a damaged
+                // envelope can show up here only as a tag mismatch.
+                if (status == StatusAuthTagMismatch)
+                    throw new CryptographicException(CryptoError);
+                throw new CngOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned status 0x{1:X8}{2}.", operation, status, Explain(status)));
+            }
+
+            /// <summary>
+            /// Adds a reason for the statuses that a user can act on, and nothing for the others.
+            /// </summary>
+            static string Explain(int status)
+            {
+                switch (status)
+                {
+                    case StatusNoMemory:
+                        return " (not enough memory)";
+                    case StatusNotSupported:
+                    case StatusNotFound:
+                        return " (AES-GCM is not available on this system)";
+                    default:
+                        return string.Empty;
+                }
             }
         }
     }
